The disconnect handler and the message handler each separately store how a plugin request ended and then wake the waiting caller. The store has to come first, so keep that rule in one place and simplify the message handler. Install and uninstall results must stay the same.

Both handlers finish a request with the same two steps: they assign `_messageReceived` and then call `Set` on `_pluginInstallationHandledEvent`. The order matters, because the woken thread presumably reads the field straight away. If `Set` came first, it could pick up text from an earlier request. Today that rule is repeated by hand in `OnDisconnected` and `OnMessageReceived`, and nothing states it. In the message handler, the two steps are also separated by an if/else that assigns the field in both branches and by a file write.

I want one private method, `CompleteRequest`, that takes the text, stores it and signals. Each handler then only decides which text applies. I considered replacing the text with a success flag, but a reply that literally says "Unknown error" leaves the same value in the field as a failed decode, and a flag would separate the two. That could change results, so the strings stay as they are. Logging stays out of the shared method, because received messages are written to a file and a disconnect is not.

For a reply whose bytes decode to "done", the present code stores "done", writes it under "Received" and signals; the new code writes "done", stores it and signals. For the single byte 0xFF, which is not valid UTF-8, both versions write and store "Unknown error" before signalling. The one internal shift is that the field is assigned after the file write instead of before it. If that write throws, the event stays unsignalled as it does now, but the field keeps its earlier text. That is probably harmless, since the text should only matter once the event is set.

`PluginInstaller` branches on the boolean from `InstallPlugin` and `UninstallPlugin`, and neither signature is touched. A test should pin down that a decodable reply, an undecodable reply and a disconnect each release the waiting request with the right text already stored, and that a disconnect still writes no "Received" file.

@@ -203,11 +203,7 @@
     /// <param name="e">The event</param>
     private void OnDisconnected(object sender, GarlanixConnectionClientDisconnectedEventArgs e)
     {
-      // set the message received flag, so we can know what was the reason of this event
-      this._messageReceived = "Disconnected; response took too long";
-      // Releases a waiting InstallOrUninstallPlugin at once instead of letting it run to the
-      // timeout.
-      this._pluginInstallationHandledEvent.Set();
+      this.CompleteRequest("Disconnected; response took too long");
     }
 
     /// <summary>
@@ -218,16 +214,16 @@
     private void OnMessageReceived(object sender, GarlanixConnectionRawMessageReceivedEventArgs e)
     {
       // Bytes that are not valid UTF-8 are recorded as "Unknown error" and still end the wait.
-      if (Helpers.TryDecodeUtf8String(e.Message, out string value))
-      {
-        this._messageReceived = value;
-      }
-      else
-      {
-        this._messageReceived = "Unknown error";
-      }
-
-      this.WriteMessageToFile(this._messageReceived, "Received");
+      var message = Helpers.TryDecodeUtf8String(e.Message, out string value) ? value : "Unknown error";
+      this.WriteMessageToFile(message, "Received");
+      this.CompleteRequest(message);
+    }
+
+    private void CompleteRequest(string message)
+    {
+      // The message is stored before Set, so a waiting InstallOrUninstallPlugin is released at once
+      // and reads the reason for this event.
+      this._messageReceived = message;
       this._pluginInstallationHandledEvent.Set();
     }
 
